When the flag being checked is a combination such as read plus write, a set that holds only one of the two gives the same answer as a set that holds neither, so its checkbox looks plainly unticked. The converter should optionally report this partly set case so that a checkbox can show its indeterminate state. This must be opt-in: existing bindings have to keep getting exactly true or false as they do now.

The converter exists to drive a checkbox per flag, and today its answer is whatever set.HasFlag(flag) says. HasFlag asks whether every bit of the flag is present. For a single-bit flag that is the whole story, but for a combined member it folds two different situations into false: none of the bits are there, or some are and some are not. A WPF checkbox has a third state for the second situation, and the binding has no way to reach it.

Take an enum with Read = 1, Write = 2 and ReadWrite = 3, and a checkbox for ReadWrite. If the set is Read, the present line computes 1 & 3, compares the result 1 with 3 and returns false. If the set is 0 it also returns false. With the option on, the first case finds a non-zero overlap and returns null, while the second still returns false. A set of 3 returns true either way, and with the option off Read against ReadWrite still gives false.

I want this as a property on the converter, off by default. Returning null unconditionally would be wrong for any target that is a plain bool, such as IsEnabled, because null is not a valid value there. It would also change what existing checkboxes display. The converter parameter could carry the switch instead, but then it would be an untyped value to parse, and any binding that happens to pass something there already could change behaviour. A typed property is set once on the resource in XAML, and a view that needs both behaviours can declare two instances. I call it IsThreeState because that is the word WPF uses for the same idea on the checkbox.

I keep HasFlag as the first test instead of replacing everything with bit arithmetic. That preserves two things the existing comment points out: a zero-valued flag counts as set, and enums of different types raise ArgumentException. The overlap is only examined after HasFlag has said no, so a single-bit flag can never come out as partly set: if its one bit were shared, HasFlag would already have returned true.

The overlap needs the numeric value of an Enum whose underlying type is unknown. Converting everything with ToUInt64 overflows for negative values, for example an int flag using the top bit, and converting everything with ToInt64 overflows for large ulong values. So a small helper picks the conversion by type code and reinterprets signed values as ulong. Sign extension does no harm, because both operands have the same enum type by then, and the extended upper bits can only overlap when both sign bits are set. Inside this class the bare name Convert means the converter's own method, so the framework class has to be written as System.Convert.

Tests should pin down the ReadWrite cases above with the option on and off, a single-bit flag that never yields null, a zero-valued flag that still yields true, and mismatched enum types that still throw. I would add one combined flag on an int enum that includes the sign bit and one on a ulong enum that includes its highest bit, since those are where a naive conversion fails. The documentation of the return value also has to say what null now means.

@@ -7,10 +7,18 @@
 {
     /// <summary>
     /// Returns whether the enum in values[0] is set in the enum in values[1], for example to drive
-    /// a checkbox per flag.
+    /// a checkbox per flag. With <see cref="IsThreeState"/> a combined flag that is only partly
+    /// set is reported as null, which a checkbox shows as indeterminate.
     /// </summary>
     public class FlagEnumHasFlagConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Gets or sets whether a combined flag of which only some bits are set yields null
+        /// instead of false. Leave this off for targets that do not accept null. The default
+        /// is false.
+        /// </summary>
+        public bool IsThreeState { get; set; }
+
         /// <summary>
         /// Converts source values to a value for the binding target. The data binding engine calls this method when it propagates the values from source bindings to the binding target.
         /// </summary>
@@ -19,7 +27,8 @@
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
-        /// A converted value.If the method returns null, the valid null value is used.
+        /// True if all bits of the flag are set, otherwise false. If <see cref="IsThreeState"/> is
+        /// on and only some bits of the flag are set, null.
         /// </returns>
         public object Convert(object[] value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -32,7 +41,22 @@
 
             // Enum.HasFlag returns true for a zero-valued flag. It throws ArgumentException when
             // the two enums are of different types.
-            return set.HasFlag(flag);
+            if (set.HasFlag(flag)) return true;
+
+            // Any overlap left at this point means that a combined flag is only partly set.
+            if (IsThreeState && (GetBits(set) & GetBits(flag)) != 0) return null;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the bits of an enum value, whatever its underlying type is.
+        /// </summary>
+        private static ulong GetBits(Enum value)
+        {
+            // ToInt64 overflows for large ulong values, ToUInt64 for negative values.
+            return value.GetTypeCode() == TypeCode.UInt64
+                ? System.Convert.ToUInt64(value)
+                : unchecked((ulong)System.Convert.ToInt64(value));
         }
 
         /// <summary>
